A dependency records the application it needs by authoring scope and logical name, but the model cannot say which application record that is. Anyone migrating an application has to compare the two strings by hand, pick a version themselves, and work out which needed applications are absent from the set being handled.

I want to ask a dependency for its application among a given set, preferring the highest version, and to ask a dependency group which of its applications are found and which are missing, each missing one named once. Stored records must keep their present shape.

CMDependency holds ApplicationAuthoringScopeId and ApplicationLogicalName as two bare strings. CMAppObjectId holds Scope and Name, and CMApplication carries one of those as its Id. The two sides describe the same thing under different property names, and nothing in the model joins them. The header comment says as much when it describes the dependency classes as carrying nested data with no logic beyond copying an Id.

That gap matters most in a migration. An application that needs another one is of little use on the far side if the other never arrives, and the question "is it in the set I am moving" can only be answered today by joining strings in calling code. Each caller would have to decide separately how to treat versions, blank fields and duplicates, and those decisions would probably drift apart.

The first step is to turn the dependency's pair into the identifier type that already exists. GetApplicationId fills a CMAppObjectId with Scope and Name and leaves Version null, because the dependency has no application version to offer. Callers already build that type with an object initializer, so this follows a known habit and needs no new constructor.

Next comes the comparison, which I put on CMAppObjectId because it concerns the identifier alone. IsSameApplication looks at Scope and Name and ignores Version. Comparing the full slash-joined text instead would go wrong at once: a dependency on S1 and App1 has no version part, while the record for version 4 does, so the two would never be equal.

Comparing the joined Scope and Name text is tempting too, but the joining strips slashes from the ends, so a missing Scope vanishes from the result. Comparing the two fields separately keeps a gap visible. I also require both to be non-empty before anything can match. Otherwise a dependency with neither field set would match an application whose identifier is equally blank, and a broken reference would pass as a satisfied one.

ModelName is the other candidate for matching, since it is the document key. It probably has the same Scope/Name form, but it is a settable string of its own and nothing beside it ties it to Id. I match on Id and say so in the comment on the key, so that a later reader does not assume the key is involved.

On CMApplication, IsTargetOf hands its Id to that comparison. Version reads straight through Id and therefore throws when Id is null. The new method does not, because the null Id is passed as an argument and the comparison answers false for it. An unfinished record in the candidate set is then simply not a match, and the search carries on past it.

Versions need a rule because a set may hold several revisions of one application. Take a dependency with scope S1 and name App1, and candidates S1/App1 at version 4 and again at version 7. Under the present lines the dependency offers only its strings and no answer. With FindApplication both candidates pass the filter, they are ordered by Version from the highest down, and the version 7 record comes back. Sorting after filtering is deliberate: every record that reaches the sort has a non-null Id, so reading Version there is safe.

A null Version is possible as well, as the comment above that property explains. The default ordering of a nullable int places null below every number, so such a record is chosen only when no numbered revision matches. If two matches have equal versions, the sort is stable and the first one supplied wins. I considered relying on a flag that marks the latest record, but the set passed in may not contain that one, and the number always gives an answer within the set at hand.

For a group, MatchApplications returns one CMDependencyMatch per dependency, in the order of the list, with the application left null when nothing fits. Returning pairs rather than only the applications keeps the link to the dependency, so a caller can still read its other fields. The candidates are copied into a list first, because the argument may be a lazy database query and would otherwise be run again for every dependency. A group whose Dependencies were never filled yields an empty result.

GetMissingApplicationIds builds on that. Two dependencies in a group can point at different deployment types of one application, so reporting per dependency would name that application twice. Suppose a group has two dependencies on S1/App2 and one on S1/App1, and only S1/App1 is supplied: the result holds one identifier, S1 with App2. Incomplete identifiers never equal each other, so two dependencies without a scope give two entries. I prefer that to folding them together, since each is a separate fault in the data.

I leave Operator alone. It is a plain string, and the set of values it takes still has to be checked against whatever fills it. Deciding here that one found alternative is enough would mean guessing at those values. The missing list is therefore a statement about individual applications and not a verdict on whether the group is satisfied, and its comment says so. Walking from an application through its deployment types to their groups is also left to the caller, because how those groups are attached still has to be checked.

The stored shape needs care. LiteDB maps public properties, and a computed one on a stored class could end up in the document. Everything I add to CMApplication, CMAppObjectId, CMDependency and CMDependencyGroup is therefore a method. Only CMDependencyMatch has properties, and it is built on request and never belongs to a stored class. No existing member changes, so code that copies application fields one by one keeps compiling and gets the same values. The header comment does become untrue and has to describe the matching.

Tests should pin down the version rule with candidates 4 and 7 in both orders, and with a null version beside a numbered one. They should show that a null Id in the candidate set gives no match and no exception, and that blank scope or name matches nothing, even against an equally blank identifier. For groups I would check list order, the null Application on a miss, the empty result for unset Dependencies, and the single entry for a twice-needed application. A round trip of a CMApplication through the mapper, compared field by field, would guard the stored shape.

@@ -2,8 +2,9 @@
  * Models a Configuration Manager application as plain property bags. CMApplication holds the
  * application record, which LiteDB stores under ModelName as its document key, and it reads its
  * Name, Scope and Version through a CMAppObjectId. CMAppObjectId parses and rebuilds the
- * slash-separated Scope/Name/Version identifier. The content, content-reference and dependency
- * classes carry nested data, with no logic beyond copying an Id.
+ * slash-separated Scope/Name/Version identifier. The content and content-reference classes carry
+ * nested data, with no logic beyond copying an Id. The dependency classes carry nested data too,
+ * and can look up the applications they point at in a set that the caller supplies.
  */
 using LiteDB;
 using TelleNo.Helpers;
@@ -57,7 +58,8 @@
         public int ModelID { get; set; }
         /// <summary>
         /// ModelName, not Id, is the LiteDB document key, so records that share a ModelName share
-        /// one key.
+        /// one key. Dependencies are not matched on this key but on the Scope and Name of Id; see
+        /// IsTargetOf.
         /// </summary>
         [BsonId]
         public string ModelName { get; set; }
@@ -102,6 +104,16 @@
         /// </summary>
         public int? Version => Id.Version;
 
+        /// <summary>
+        /// Says whether the dependency points at this application. A dependency carries no
+        /// application version, so every version of one application gives the same answer. Unlike
+        /// Version, this does not throw when Id is null; it returns false.
+        /// </summary>
+        public bool IsTargetOf(CMDependency dependency)
+        {
+            return dependency.GetApplicationId().IsSameApplication(this.Id);
+        }
+
 
     }
 
@@ -144,6 +156,28 @@
         public string Name { get; set; }
         public string Scope { get; set; }
         public int? Version { get; set; }
+
+        /// <summary>
+        /// True when neither Scope nor Name is null or empty, so that the two name an application.
+        /// This is a method, not a property, to keep it out of the stored document.
+        /// </summary>
+        public bool HasScopeAndName()
+        {
+            return !string.IsNullOrEmpty(this.Scope) && !string.IsNullOrEmpty(this.Name);
+        }
+
+        /// <summary>
+        /// Compares Scope and Name and leaves Version out, so "S1/App1/4" and "S1/App1/7" are the
+        /// same application. An identifier without a Scope or a Name matches nothing, not even
+        /// another one with the same gap.
+        /// </summary>
+        public bool IsSameApplication(CMAppObjectId other)
+        {
+            return other != null
+                && this.HasScopeAndName()
+                && this.Scope == other.Scope
+                && this.Name == other.Name;
+        }
 
         /// <summary>
         /// Joins Scope and Name with '/', then strips whitespace and slashes from the ends.
@@ -221,6 +255,26 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// Pairs one dependency with the application that answers it. CMDependencyGroup builds these
+    /// on request, and no stored class holds them.
+    /// </summary>
+    public class CMDependencyMatch
+    {
+        public CMDependencyMatch(CMDependency dependency, CMApplication application)
+        {
+            Dependency = dependency;
+            Application = application;
+        }
+
+        /// <summary>
+        /// Null when none of the applications searched is the one the dependency points at.
+        /// </summary>
+        public CMApplication Application { get; }
+        public CMDependency Dependency { get; }
+        public bool IsFound => Application != null;
+    }
+
     public class CMDependency
     {
         public string ApplicationAuthoringScopeId { get; set; }
@@ -234,6 +288,32 @@
         public string DeploymentTypeLogicalName { get; set; }
         public bool? EnforceDesiredState { get; set; }
         public int? Priority { get; set; }
+
+        /// <summary>
+        /// Builds the identifier of the application this dependency points at. Its Version stays
+        /// null, because a dependency does not record one.
+        /// </summary>
+        public CMAppObjectId GetApplicationId()
+        {
+            return new CMAppObjectId
+            {
+                Scope = ApplicationAuthoringScopeId,
+                Name = ApplicationLogicalName
+            };
+        }
+
+        /// <summary>
+        /// Returns the application this dependency points at, or null when it is not among those
+        /// given. Of several versions the highest wins, and a record with a null Version is taken
+        /// only when no numbered one matches.
+        /// </summary>
+        public CMApplication FindApplication(IEnumerable<CMApplication> applications)
+        {
+            return applications
+                .Where(application => application.IsTargetOf(this))
+                .OrderByDescending(application => application.Version)
+                .FirstOrDefault();
+        }
     }
 
     public class CMDependencyGroup
@@ -245,5 +325,44 @@
         public List<CMDependency> Dependencies { get; set; }
         public string DisplayName { get; set; }
         public string Operator { get; set; }
+
+        /// <summary>
+        /// Looks up every dependency of the group among the given applications and returns one
+        /// match per dependency, in list order. The result is empty when Dependencies is null.
+        /// </summary>
+        public IList<CMDependencyMatch> MatchApplications(IEnumerable<CMApplication> applications)
+        {
+            if (Dependencies == null)
+            {
+                return new List<CMDependencyMatch>();
+            }
+
+            // The argument may be a lazy query, so it is read only once.
+            var candidates = applications.ToList();
+            return Dependencies
+                .Select(dependency => new CMDependencyMatch(dependency, dependency.FindApplication(candidates)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the applications the group points at that are not among those given, each one
+        /// once. Identifiers without a Scope or a Name are all kept, since they cannot be told
+        /// apart. Operator is not interpreted, so a missing application does not by itself mean
+        /// that the group cannot be satisfied.
+        /// </summary>
+        public IList<CMAppObjectId> GetMissingApplicationIds(IEnumerable<CMApplication> applications)
+        {
+            var missing = new List<CMAppObjectId>();
+            foreach (var match in MatchApplications(applications).Where(match => !match.IsFound))
+            {
+                var id = match.Dependency.GetApplicationId();
+                if (!missing.Any(known => known.IsSameApplication(id)))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
     }
 }
